Several session master tests feed the screen input it has to turn away, but mostly check only the message. Saving with no session chosen, and deleting a session that is already gone, never look at whether AUTO_Session was left alone. Defaulting an unknown session checks only for that session's row, and would leave the row behind if one appeared. Deleting with nothing chosen is not tested at all. Each of these cases should also prove that the number of session rows and of default sessions stays the same, so that a refusal which still writes or removes rows is caught.

The tests here treat the dialog text as the main evidence that bad input is refused. For the empty save, the code clicks btnSave before a session is chosen and asserts that Dialogs.Text contains "Session Shouldn't Empty". That shows the user was told something; it does not show that the save stopped there. A screen that displays the message and then carries on to its insert would satisfy that assertion.

The other refusals have the same gap to different degrees. The second delete of New asserts "Session Doesn't Exist" and then only that 2026-2027 is still "True", so a delete that took some other row with it would go unnoticed. The unknown default goes a step further and asserts that Count of 2091-2092 is 0, but that only rules out one particular stray row.

What I want is one view of the table that can be taken before a refused action and compared afterwards. Two numbers do it: how many rows have Status "True", and how many have anything else, with a null Status falling into the second group. Together they cover every row whatever its Session or Firm, so an inserted row with a blank or null session still moves one of them. Returning both as one string, such as "1 default, 1 other", keeps each comparison to a single Assert.Equal and makes a failure readable without further queries.

The obvious alternative is to call Count with more session values. That only finds rows whose name I think of beforehand, and the interesting bad row after an empty save is one whose name I cannot be sure of. Reading the whole table and comparing it row by row would be stricter, but the scalar query is enough for these cases and adds no new kind of database access. The price is that two changes which cancel out, such as one default moving from one session to another, give the same string. The named Status and Count checks stay beside it and cover part of that.

Take the empty save with a table that holds only 2026-2027 as default, and suppose the screen shows its message but still inserts a blank row with Status "False". Under the present lines the message assertion passes and the test moves on to choosing New. Under the new lines the tally goes from "1 default, 0 other" to "1 default, 1 other", and the test stops right at the refusal. With a correct screen both readings are "1 default, 0 other" and nothing changes.

Deleting with nothing chosen deserves its own test. The empty save already relies on a freshly opened screen having no session chosen, so clicking btnDelete first thing puts the screen in the same state. I seed New beforehand so there is a row of ours that could be lost, and then assert that the success text is absent, that New still has one row and that the tally is unchanged. With 2026-2027 as default and New seeded, that tally is "1 default, 1 other" on both sides. I do not assert what message appears, because the wording for this case still has to be checked against the screen, and the untouched table is the part that matters.

For the unknown default, the tally has to be read after New has been unset and before the combo is changed. Read any earlier, it would include the deliberate change from "True" to "False" and fail for the wrong reason. The value 2091-2092 now has to match in the input, the count and the cleanup, so it becomes a constant next to New, which keeps those three from drifting apart.

This case has a limit I want to be honest about. By then New is "False", and this test has already turned 2026-2027 off, so there is probably no default left to lose. The comparison therefore catches a row or a default that appears, not a default that vanishes. Checking that an existing default survives a refused one would be a stronger statement, but it depends on whether the screen clears the others before it looks the session up, and that has to be settled before a test can demand it.

The same test has a cleanup hole. If the screen ever did create 2091-2092, the assertion would fail but the finally block removes only New, so the stray row would stay and make later runs fail even after the screen was put right. Deleting it there as well, after Start.Stop as with New, closes that. When the refusal works the statement simply matches no rows.

In the delete test, the reading belongs between the successful delete and the second attempt, since the first one is meant to drop a row. With 2026-2027 as default and New just removed, it is "1 default, 0 other" and must be the same after "Session Doesn't Exist". All the existing assertions stay in place, so nothing now checked is loosened.

@@ -25,6 +25,23 @@
         const string New = "2090-2091";
 
         /// <summary>
+        /// A session that never exists, for the input the screen must refuse.
+        /// </summary>
+        const string Unknown = "2091-2092";
+
+        /// <summary>
+        /// Counts the default and the other rows of AUTO_Session across every firm. Read before and
+        /// after a refused action, it shows a row added or removed under any session name, even a
+        /// blank one.
+        /// </summary>
+        static string Tally()
+        {
+            object defaults = Db.Scalar("select count(*) from AUTO_Session where Status=@Status", "@Status", "True");
+            object others = Db.Scalar("select count(*) from AUTO_Session where Status is null or Status<>@Status", "@Status", "True");
+            return defaults + " default, " + others + " other";
+        }
+
+        /// <summary>
         /// Reads the Status text of the session for the firm DEMO STORE only. The tests expect
         /// "True" for the default session and "False" otherwise.
         /// </summary>
@@ -50,9 +67,11 @@
             {
                 Session screen = Start.Menu<Session>(login, "sESSIONToolStripMenuItem");
                 // Saving before any session is chosen must be refused with the empty-session
-                // message.
+                // message, and must not write a blank row.
+                string before = Tally();
                 Ui.Click(screen, "btnSave");
                 Assert.Contains("Session Shouldn't Empty", Dialogs.Text);
+                Assert.Equal(before, Tally());
 
                 Ui.Set(screen, "cmbSession", New);
                 Ui.Click(screen, "btnSave");
@@ -103,20 +122,49 @@
                 Application.DoEvents();
                 Assert.Equal("False", Status(New));
 
-                // This session does not exist, so checking the box must be refused.
-                Ui.Set(screen, "cmbSession", "2091-2092");
+                // This session does not exist, so checking the box must be refused. The tally is
+                // read only now, after New was unset on purpose.
+                string before = Tally();
+                Ui.Set(screen, "cmbSession", Unknown);
                 check.Checked = true;
                 Application.DoEvents();
                 Assert.Contains("Session Value doesn't Exist", Dialogs.Text);
-                // The refused default did not create the unknown session.
-                Assert.Equal(0, Count("2091-2092"));
-            }
-            finally
-            {
-                Start.Stop(login);
-                Db.Exec("delete from AUTO_Session where Session=@Session", "@Session", New);
+                // The refused default did not create the unknown session, nor any other row or
+                // default.
+                Assert.Equal(0, Count(Unknown));
+                Assert.Equal(before, Tally());
+            }
+            finally
+            {
+                Start.Stop(login);
+                Db.Exec("delete from AUTO_Session where Session=@Session", "@Session", New);
+                // Only there if the screen wrongly created it; it must not fail later runs.
+                Db.Exec("delete from AUTO_Session where Session=@Session", "@Session", Unknown);
                 // Puts 2026-2027 back as default, since this test turned it False.
                 Db.Exec("update AUTO_Session set Status='True' where Session='2026-2027'");
+            }
+        }
+
+        [Fact]
+        public void DeletingWithNoSessionChosenRemovesNothing()
+        {
+            // Seeded so that there is a row of this test's own that could be lost.
+            Db.Exec("insert into AUTO_Session(Session,Status,Firm) values(@Session,'False','DEMO STORE')", "@Session", New);
+            Login login = Start.LogIn();
+            try
+            {
+                Session screen = Start.Menu<Session>(login, "sESSIONToolStripMenuItem");
+                string before = Tally();
+                // The screen has just opened, so no session is chosen yet.
+                Ui.Click(screen, "btnDelete");
+                Assert.DoesNotContain("Session Deleted Successfully", Dialogs.Text);
+                Assert.Equal(1, Count(New));
+                Assert.Equal(before, Tally());
+            }
+            finally
+            {
+                Start.Stop(login);
+                Db.Exec("delete from AUTO_Session where Session=@Session", "@Session", New);
             }
         }
 
@@ -134,9 +182,12 @@
                 Assert.Contains("Session Deleted Successfully", Dialogs.Text);
                 Assert.Equal(0, Count(New));
 
+                // New is gone now, so a second delete must be refused and take no other row.
+                string before = Tally();
                 Ui.Set(screen, "cmbSession", New);
                 Ui.Click(screen, "btnDelete");
                 Assert.Contains("Session Doesn't Exist", Dialogs.Text);
+                Assert.Equal(before, Tally());
                 // Deleting another session leaves the default 2026-2027 as it was.
                 Assert.Equal("True", Status("2026-2027"));
             }
